Nothing can find out when the open tab changes. Other UI that depends on the selected tab, such as headers, highlights or loading a page's content, has to poll `page_opened`, and it can easily miss the case where tapping the open tab closes every page. The tab component should announce every real change of the open page, with both the old and the new index, including "no page open". It should also announce the starting page once the scene is set up. Calls that leave the open page unchanged should announce nothing.

The component keeps pages and buttons paired by index. `Open_Page` and `Close_All` flip `SetActive` on the pages and update either the button's `selected` flag or its `interactable` flag. The only way to learn the current state from outside is `page_opened`, which scans `tab_pages` for the first active one and returns -1 when none is. Nothing reports a change when it happens, so any dependent view has to poll or has to be wired into every caller of `Open_Page`. The main UI holds this component as `tab_bottom`, so a bottom tab bar probably drives other panels, and those panels currently have no reliable hook.

The cause is that the state change happens inside two public methods that return nothing and raise nothing. In the `allowSwitchOff` branch the outcome isn't even obvious from the argument: `b = i == no && !tab_pages[i].activeSelf` means the same call can open a page or close everything. A caller would have to repeat that logic to know what happened.

I want a serialized event that carries the previous and the new page index, with -1 meaning no page is open. A `UnityEvent` subclass fits best. It can be wired in the inspector like the rest of this component's fields, and code can still `AddListener` to it. Generic `UnityEvent<int, int>` needs a concrete `[System.Serializable]` subclass to show up in the inspector, so I nest a small `TabChangedEvent` class and expose an `onTabChanged` field. That needs `using UnityEngine.Events;`, which the file does not import yet.

There are other ways to do this. I could raise the event inside the loops in `Open_Page` and `Close_All`, per page as each `SetActive` runs. That would fire once per page touched and would report intermediate states. I could also have each method guess the result from its argument. Instead I compare `page_opened` before and after. That matches the definition callers already rely on, it automatically covers the toggle-off case, and it yields one notification per call. Each public method becomes a thin wrapper: record `before`, run the existing loop, then call a small helper that reads `page_opened` again and invokes the event only if the value differs.

The loops themselves stay exactly as they are. I move them into private `Apply_Page` and `Apply_Close_All` methods. I do this because `Awake` must not raise the event. During `Awake`, other objects may not have subscribed yet, and serialized listeners may point at components that have not run their own `Awake`. So `Awake` calls the private versions directly. That keeps the current starting state: all closed with `allowSwitchOff`, page 0 open otherwise. `Open_Page(int)` and `Close_All()` keep their names and signatures, so existing callers and button bindings keep working.

That leaves listeners not knowing the starting page. I add a `Start` that announces it once as a change from -1, but only if a page is actually open. With `allowSwitchOff` the start is "all closed", which is no change from -1, so nothing is raised. One ordering case needs handling. Another script might call `Open_Page` between this object's `Awake` and `Start`. That call already raises a proper (before, after) pair, and `Start` would then announce a second, stale (-1, x). A private `_state_announced` flag, set whenever the helper fires, lets `Start` skip in that case.

Here are some worked examples. Take three pages with `allowSwitchOff` true and page 1 open. Today `Open_Page(1)` closes every page and nobody is told. With the new code, `before` is 1 and after the loop `page_opened` is -1, so the event fires with (1, -1). From the same starting point, `Open_Page(2)` yields `before` 1 and after 2, so (1, 2) is raised once, not once per page. Now take `allowSwitchOff` false with page 0 open. `Open_Page(0)` leaves page 0 active, so before and after are both 0 and nothing fires. That is the "no change, no announcement" rule.

Out-of-range indices need a look. In the non-switch-off branch, `Open_Page(5)` with three pages sets `b = i == no` to false for every page, so all close. The event reports (0, -1). That is the true state afterwards, and I would rather report it than hide it. `Close_All` on an already closed bar gives -1 both times and stays silent.

There is a mismatch between `page_opened` and the loops. `page_opened` scans every entry in `tab_pages`, while the loops only touch the first `element_num` entries, the shorter of pages and buttons. If there are more pages than buttons, an extra page that starts active would make `page_opened` report it, and the loops never change it. The before/after comparison still behaves consistently in that case, because both reads use the same definition. I won't try to reconcile the two counts here. That would change what `page_opened` returns, which the header comment says input handlers rely on.

I also keep a null check on `onTabChanged` before invoking. Serialized fields are normally filled by Unity, but the field has an initializer anyway, and a component created from code before serialization runs should not throw from a tab click. The `Start` path uses the same check.

The header comment needs a sentence about the new notification, and the comment in `Awake` has to say why it stays silent. Otherwise a reader would wonder why `Awake` bypasses the public methods.

Tests should pin down several things. A toggle-off in `allowSwitchOff` mode raises (n, -1). Switching between two pages raises exactly one (a, b). Re-opening the current page in the always-one-open mode raises nothing. `Close_All` on an all-closed bar raises nothing. `Start` raises (-1, 0) in the always-one-open mode and nothing in switch-off mode. An `Open_Page` call between `Awake` and `Start` suppresses the `Start` announcement.

@@ -3,11 +3,14 @@
  * parent_button. With allowSwitchOff, opening a tab toggles it and all tabs may be closed.
  * Otherwise exactly one page is open and its button is made non-interactable. page_opened reports
  * the first active page or -1, and the input handlers use it to decide whether to close tabs.
+ * Every call that changes the open page raises onTabChanged with the previous and the new index
+ * (-1 for no page); the starting page is announced once in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Sirenix.OdinInspector;
 
 public class ui_global_tab : MonoBehaviour {
@@ -15,6 +18,15 @@
     public Transform parent_page;
     public Transform parent_button;
     public bool allowSwitchOff;
+
+    // Raised with (previous page, new page) whenever the open page changes; -1 means no page is
+    // open. Calls that leave the open page as it was raise nothing.
+    [System.Serializable]
+    public class TabChangedEvent : UnityEvent<int, int> { }
+    public TabChangedEvent onTabChanged = new TabChangedEvent();
+
+    // Set once any change has been announced, so Start does not repeat a stale starting state.
+    private bool _state_announced;
 
     private List<GameObject> _tab_pages = new List<GameObject>();
     private List<ui_button_selectable> _tabs_buttons = new List<ui_button_selectable>();
@@ -75,17 +87,41 @@
     void Awake ()
     {
         // Starts with all pages closed, or with the first page open when a page must always be
-        // shown.
+        // shown. Nothing is raised here because listeners may not be ready yet.
         if (allowSwitchOff)
         {
-            Close_All();
+            Apply_Close_All();
         }
         else
         {
-            Open_Page(0);
+            Apply_Page(0);
         }
     }
+
+    void Start ()
+    {
+        // By now listeners have subscribed, so the starting page is announced once as a change
+        // from no page, unless a change has already been announced since Awake.
+        if (_state_announced)
+        {
+            return;
+        }
+        int opened = page_opened;
+        if (opened != -1 && onTabChanged != null)
+        {
+            _state_announced = true;
+            onTabChanged.Invoke(-1, opened);
+        }
+    }
+
     public void Open_Page(int no)
+    {
+        int before = page_opened;
+        Apply_Page(no);
+        Notify_If_Changed(before);
+    }
+
+    private void Apply_Page(int no)
     {
         int max = element_num;
         bool b;
@@ -111,6 +147,13 @@
 
     public void Close_All()
     {
+        int before = page_opened;
+        Apply_Close_All();
+        Notify_If_Changed(before);
+    }
+
+    private void Apply_Close_All()
+    {
         int max = element_num;
         for (int i = 0; i < max; i++)
         {
@@ -118,4 +161,15 @@
             tab_buttons[i].selected = false;
         }
     }
+
+    private void Notify_If_Changed(int before)
+    {
+        // Compares against page_opened so a toggle that closes the open tab reports -1.
+        int after = page_opened;
+        if (after != before && onTabChanged != null)
+        {
+            _state_announced = true;
+            onTabChanged.Invoke(before, after);
+        }
+    }
 }
